When an interstitial or banner fails to load, the ad wrapper asks the SDK to load again immediately, with no wait and no limit. During an outage, with no fill or no network, that becomes a tight loop of load requests that burns battery and data and floods the SDK. Retries should instead wait longer after each consecutive failure, up to a reasonable ceiling, and go back to quick retries once an ad of that kind loads again. Banner retries should also stop once the player has removed ads.

Today the two load-failure handlers are one-liners. InterstitialAdLoadFailedEvent calls LoadInterstitial, and BannerAdLoadFailedEvent calls LoadBanner, both right away. Their own comments admit there is no delay and no retry limit. When the SDK has no fill, or the device is offline, every failure produces another request, and that request fails just as quickly. The result is a loop of load calls that keeps running for as long as the outage lasts. Nothing in the class ever breaks that loop except a successful load. The header comment at the top of the file describes exactly this behaviour, so it has to change along with the handlers.

What I want is a backoff. I will count consecutive failures for each ad kind and wait before the next request. The wait starts at kFirstLoadRetryDelaySeconds, which is 2 seconds. It doubles with each further failure and is capped at kMaxLoadRetryDelaySeconds, which is 64 seconds. A small static helper, GetLoadRetryDelaySeconds, turns a failure count into that delay. With one failure it gives 2, with two 4, then 8, 16, 32, and from six failures on it stays at 64. The loop never multiplies past the cap, so a very long outage cannot overflow the value either.

The counts have to reset, or a single bad hour would leave the app at the maximum delay forever. For banners, the existing BannerAdLoadedEvent is the natural place: it already fires on every successful load, so it sets mBannerLoadFailures back to zero before calling ShowBanner. For interstitials, the class has no success hook yet, only failed, opened, closed, clicked and show events. I will subscribe to the SDK's onInterstitialAdReadyEvent in Init, next to the other interstitial handlers. The new InterstitialAdReadyEvent handler clears mInterstitialLoadFailures. That event belongs to the same IronSourceEvents surface the file already uses, so no new dependency comes in.

For the delay itself, the code suggests several options. Coroutines or Invoke would need the class to be a MonoBehaviour. The OnApplicationPause method hints at that, but it comes from the AFramework Singleton base and I would rather not depend on it. A System.Threading.Timer would fire on a worker thread, and the IronSource agent and Unity APIs must not be touched from there. So I am using async void methods, RetryInterstitialLoadAfterDelay and RetryBannerLoadAfterDelay, that await Task.Delay. The failure events are delivered on Unity's main thread, so the continuation after the await probably comes back through Unity's synchronization context onto that same thread. That keeps the later LoadInterstitial or LoadBanner call where it is today. This needs one new import, System.Threading.Tasks.

I also have to stop retries from stacking. The SDK might report a second failure while one delayed retry is still waiting. For interstitials this happens easily, because ShowInterstitial also asks for a load when nothing is ready. So each ad kind gets a pending flag, mInterstitialRetryPending and mBannerRetryPending. A failure always increments the count, except a banner failure with remove-ads on, so the next delay really grows, but a new wait is scheduled only when none is outstanding. The flag is cleared as soon as the wait ends, before the request goes out. That way the failure produced by that request can schedule the next wait.

ShowInterstitial's fallback load needs a matching tweak. If nothing is ready, it currently calls LoadInterstitial unconditionally. If the game calls ShowInterstitial often, at every level end say, it would fire loads in the middle of a backoff period and undo the point of the change. So the fallback now loads only when no delayed retry is waiting. When one is waiting, that retry will issue the load itself shortly. Its return value stays false in both cases, and its callback behaviour is unchanged. AdsManager checks readiness before calling it, as the summary comment says, so callers see no difference. I am updating the inline comment there to say when the load is skipped.

When the interstitial wait ends, the retry method checks IronSource.Agent.isInterstitialReady() first. An ad may have arrived in the meantime through some other path. Requesting another load then would be pointless, so the method just returns. The ready handler has already reset the count in that case.

The banner side adds one more rule, tied to remove-ads. Today a banner failure after the player bought remove-ads still triggers LoadBanner, and only ShowBanner's check keeps the result off screen. That is wasted traffic for an ad that will never be displayed. BannerAdLoadFailedEvent now returns early when AdsManager.IsRemoveAds is set. RetryBannerLoadAfterDelay checks the flag again after the wait, because remove-ads can be turned on while it sleeps. The remove-ads listener in Init still only hides the banner, and startup with remove-ads already on still skips the banner load. I am not touching either, because the task is about failed loads.

Interstitials get no remove-ads check here. This class has never tied interstitials to that flag, and whatever gating exists probably lives in AdsManager. Adding it here would be a separate decision.

Here is a concrete case. Suppose the interstitial network is down and six loads fail in a row. Under the present lines that means six load calls with zero wait between them, and the seventh starts the moment the sixth fails. Under the new lines the six requests go out at roughly 0, 2, 6, 14, 30 and 62 seconds. After the sixth failure the wait is 64 seconds and stays there. If the seventh load succeeds, onInterstitialAdReadyEvent fires and the count drops to zero. The next outage then starts again at a 2-second wait.

Now a banner case. Suppose remove-ads is off and a banner load fails once. A 2-second wait is scheduled. During that wait the player buys remove-ads, so the listener hides the banner. When the wait ends, the retry sees IsRemoveAds and returns without calling LoadBanner. Any later banner failure returns immediately. Under the present lines, each failure would have called LoadBanner again with no end.

Several things stay unchanged. The first LoadInterstitial in Init still runs right after the interstitial handlers are attached, so an early failure reaches the new backoff handler. InterstitialAdClosedEvent still loads the next ad after a close, because a close means an ad was ready, so no retry should be pending then. ShowBanner, HideBanner and IsBannerShowing are not touched, and neither are any of the rewarded video paths. The public surface that AdsManager uses, IsVideoAvaiable and IsShowInterstitial, keeps its names and results.

A test should pin down the delay sequence from GetLoadRetryDelaySeconds: 2, 4, 8, 16, 32, 64, 64 for counts 1 to 7. It should check that two failures arriving during one wait lead to one load request, not two. It should check that a ready or loaded event resets the next delay to 2 seconds. It should check that ShowInterstitial does not request a load while a retry is pending, but does when none is. For banners, it should check that no LoadBanner call happens after remove-ads is turned on, whether the flag was set before the failure or during the wait.

One edge case is worth noting. Task.Delay measures real time, not Unity's scaled time, so a game paused through timeScale still retries on schedule. That is what an ad SDK wants anyway. If the app is suspended by the OS, the wait simply finishes later. That is harmless, because the retry checks readiness and remove-ads at the moment it runs.

@@ -3,10 +3,12 @@
  * Init must run first, since it starts the SDK and attaches every event handler. Each show call
  * stores one pending callback in a field. The matching close or show-failure handler invokes that
  * callback and then clears it. A reward flag is set by the rewarded event and read when the video
- * closes. A loaded banner is displayed at once unless remove-ads is set, and failed interstitial
- * or banner loads are requested again straight away.
+ * closes. A loaded banner is displayed at once unless remove-ads is set. Failed interstitial or
+ * banner loads are requested again after a delay that doubles with each failure in a row, up to a
+ * cap, and the count starts over once an ad of that kind loads.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using AFramework;
 using static AdsManager;
@@ -42,6 +44,27 @@
     /// actually has a banner on screen.
     /// </summary>
     bool mIsBannerShowing = false;
+
+    /// <summary>
+    /// A load retry after a failure waits kFirstLoadRetryDelaySeconds, doubled for each further
+    /// failure in a row, and never longer than kMaxLoadRetryDelaySeconds.
+    /// </summary>
+    const float kFirstLoadRetryDelaySeconds = 2f;
+    const float kMaxLoadRetryDelaySeconds = 64f;
+
+    /// <summary>
+    /// Load failures in a row since the last successful load of that ad kind; reset by the
+    /// interstitial ready event and the banner loaded event.
+    /// </summary>
+    int mInterstitialLoadFailures = 0;
+    int mBannerLoadFailures = 0;
+
+    /// <summary>
+    /// True while a delayed retry is waiting, so that repeated failures never queue more than one
+    /// retry per ad kind.
+    /// </summary>
+    bool mInterstitialRetryPending = false;
+    bool mBannerRetryPending = false;
 
     public void Init(Action<bool> rewardVideoAvailableCallback, Action<bool> offerWallAvailableCallback)
     {
@@ -64,6 +87,7 @@
         IronSourceEvents.onInterstitialAdClickedEvent += InterstitialAdClickedEvent;
         IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
         IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
+        IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
 
         // The first interstitial load is requested after the interstitial handlers are attached,
         // so a load failure already reaches the retry handler.
@@ -194,8 +218,9 @@
         else
         {
             // A show request that finds nothing ready also asks the SDK to load the next
-            // interstitial.
-            LoadInterstitial();
+            // interstitial, unless a delayed retry after a load failure is already waiting.
+            if (!mInterstitialRetryPending)
+                LoadInterstitial();
             return false;
         }
     }
@@ -241,7 +266,27 @@
 
     void InterstitialAdLoadFailedEvent(IronSourceError obj)
     {
-        // Retries right away on every load failure; this code sets no delay and no retry limit.
+        // Each failure in a row doubles the wait before the next load request, so a network or
+        // fill outage does not turn into a tight loop of load calls.
+        mInterstitialLoadFailures++;
+        if (mInterstitialRetryPending)
+            return;
+        mInterstitialRetryPending = true;
+        RetryInterstitialLoadAfterDelay(GetLoadRetryDelaySeconds(mInterstitialLoadFailures));
+    }
+
+    void InterstitialAdReadyEvent()
+    {
+        mInterstitialLoadFailures = 0;
+    }
+
+    async void RetryInterstitialLoadAfterDelay(float seconds)
+    {
+        await Task.Delay(TimeSpan.FromSeconds(seconds));
+        mInterstitialRetryPending = false;
+        // An interstitial may have become ready during the wait; no new request is needed then.
+        if (IronSource.Agent.isInterstitialReady())
+            return;
         LoadInterstitial();
     }
 
@@ -263,14 +308,32 @@
 
     void BannerAdLoadFailedEvent(IronSourceError obj)
     {
-        // A failed banner load is requested again right away, with no delay or limit here.
-        LoadBanner();
+        // With remove-ads on, a failed banner is not requested again at all.
+        if (AdsManager.IsRemoveAds)
+            return;
+        // Each failure in a row doubles the wait before the next load request.
+        mBannerLoadFailures++;
+        if (mBannerRetryPending)
+            return;
+        mBannerRetryPending = true;
+        RetryBannerLoadAfterDelay(GetLoadRetryDelaySeconds(mBannerLoadFailures));
     }
 
     void BannerAdLoadedEvent()
     {
+        mBannerLoadFailures = 0;
         // Each loaded banner goes through ShowBanner, so the remove-ads check still applies.
         ShowBanner();
+    }
+
+    async void RetryBannerLoadAfterDelay(float seconds)
+    {
+        await Task.Delay(TimeSpan.FromSeconds(seconds));
+        mBannerRetryPending = false;
+        // Remove-ads may have been turned on during the wait.
+        if (AdsManager.IsRemoveAds)
+            return;
+        LoadBanner();
     }
 
     public void LoadBanner()
@@ -298,4 +361,16 @@
     {
         return mIsBannerShowing;
     }
+
+    /// <summary>
+    /// Seconds to wait before the retry that follows the given number of failures in a row:
+    /// 2, 4, 8 and so on, never more than kMaxLoadRetryDelaySeconds.
+    /// </summary>
+    static float GetLoadRetryDelaySeconds(int failures)
+    {
+        float delay = kFirstLoadRetryDelaySeconds;
+        for (int i = 1; i < failures && delay < kMaxLoadRetryDelaySeconds; i++)
+            delay *= 2f;
+        return Mathf.Min(delay, kMaxLoadRetryDelaySeconds);
+    }
 }
